Nothing shows when the menu changes, or when it is set to a value no canvas answers to. A value outside 1 to 5 leaves the screen stuck without any warning. Pressing Space draws a new target without logging it, unlike the first draw at startup.

Update picks which canvas to show from mystatic.menu. Each of its five branches fires only while its own canvas is disabled, then enables it and disables the other four. A menu value outside 1 to 5 matches no branch, so the canvases stay as they were and nothing records that. Buttons and touch handlers elsewhere set the value. A wrong number from one of them looks like a frozen screen, and the log gives no clue. The Space branch also redraws mystatic.initx and mystatic.inity silently. Start writes the first draw to the log, so the later values cannot be followed the same way.

I want one log line for each menu change, not one per frame, so I keep the previous value in a private field, lastmenu, set to -1 at first. Each frame I compare it with the current value and log only when they differ. Logging inside the five branches would seem natural, but it would miss the one case that matters most, a value that no branch handles. A single check before the branches covers every value. Inside it I add a LogWarning when the value is below 1 or above 5, since only then do the canvases stay as they are. In the Space branch I log both coordinates, the way Start does.

mystatic.menu is probably an int. I cast it to int before comparing and storing it, so the field stays valid even if the type is some other numeric type. With -1 as the first value, the first frame logs "menu -1 -> 1" when the game starts on the start menu. That confirms the starting state and is harmless. The field is private, so nothing outside this class is affected. Canvas switching keeps its behaviour and order.

Some examples. While menu stays 3, nothing new is logged after the first change. If a handler sets menu from 3 to 0, today nothing is logged and the game canvas stays visible. With this change the log shows "menu 3 -> 0" and a warning that 0 has no canvas. A test should check that exactly one line appears per change, and that the warning appears for 0 and 6 but not for 1 to 5.

@@ -26,6 +26,11 @@
 	public UnityEngine.Canvas levelp;
 
     public UnityEngine.Canvas wanhuap;
+
+    /// <summary>
+    /// The mystatic.menu value seen on the previous frame, so Update logs each change once.
+    /// </summary>
+    private int lastmenu = -1;
 
     private void Start()
     {
@@ -127,6 +132,19 @@
         {
             mystatic.initx = UnityEngine.Random.Range(-225f, 225f);
             mystatic.inity = UnityEngine.Random.Range(-235f, 235f);
+            UnityEngine.Debug.Log("space: initx=" + mystatic.initx + " inity=" + mystatic.inity);
+        }
+        // Log each menu change once; values outside 1 to 5 match no branch below and leave the
+        // canvases as they are.
+        int menu = (int)mystatic.menu;
+        if (menu != lastmenu)
+        {
+            UnityEngine.Debug.Log("menu " + lastmenu + " -> " + menu);
+            if (menu < 1 || menu > 5)
+            {
+                UnityEngine.Debug.LogWarning("menu=" + menu + " has no canvas; the visible canvas stays unchanged");
+            }
+            lastmenu = menu;
         }
         // Each branch fires only while its canvas is still disabled, so it runs once per menu
         // change, enabling that canvas and disabling the other four.
